The part of the Ask panel that shows a card's reading repeats itself. The rule "use this text, or a stock one if it is empty" is spelled out separately for the heading, the progress line and the failure line. The sentence saying the reading could not be made exists twice, each time followed by its own handling of the button. The optional faint lines repeat one check, and the button's construction sits inside the decision whether to offer it. Each rule should live in one place, so wording and behaviour cannot drift apart. Nothing the user sees may change.

The code I am about to change does two jobs. It puts a card's reading into the transcript, and on request it fetches a cloud reading and reports how that went. Both jobs work as they stand. The trouble is that a few small rules are written out again wherever they are needed, so anyone who adjusts one has to find its twins by eye.

The clearest case is the fallback text. The heading uses analysisName when title is empty, the progress line uses "Reading…" when phrase is empty, and the failure line uses "The reading could not be made." when result.Outcome.Line is empty. All three are the same conditional around string.IsNullOrEmpty, with the tested value named twice. I want one small static function, TextOr, that takes the text and its fallback, so each call site says only which text it prefers and what stands in for it.

The second case matters more, because it is about behaviour as well as shape. A request can end without a reading in two ways: the service answers with an outcome that is not a reading, or an exception is caught. Both add a line and then set button.IsEnabled, and both carry their own copy of the same sentence. If someone rewords one, the user sees two different messages for what is, from their side, the same failure. I put this ending into EndWithoutReading, which takes the button, an optional reason and whether a retry is allowed.

The catch block has no reason to offer the user, so it passes null and canRetry: true. The other branch passes result.Outcome.Line and result.Outcome.CanRetry. I keep the exception text out of the transcript, just as it is today: it goes to AppLog.Write and the user gets the plain sentence. The log call itself stays in the catch block, since only that path has an exception to record.

The allowance notice and the footer share a third rule: add a faint line if there is text, otherwise add nothing. That is not the same as the fallback rule, because here empty text means silence rather than a substitute. I therefore give it its own helper, AddFaintIfAny, instead of stretching TextOr to cover it. The order of the lines stays the same too: the notice comes first, then the reading, then the footer.

The button is not a duplicate, but it is the bulkiest thing inside the branch that decides whether to offer a cloud reading. Nine lines of layout and wiring sit under a condition that deserves to be read by itself. Moving them into AddPlainWordsButton leaves that branch with a single call. The condition, including its look at CloudLicense and at the reading source, I leave exactly as it is; this work concerns how the offer is built, not when it is made. The click handler still captures the same analysisID and the same button instance.

I considered going one step further and handing the whole result to a single method that shows either outcome. That would need the result's type in a signature, while the present code gets by with var, and it would mostly move a short branch elsewhere without removing any repetition. I also considered letting the non-reading branch throw so that the catch block handles everything. That would lose CanRetry and the service's own line, and it would log ordinary refusals as failures. Keeping the branch and sharing only the ending is the smaller and more honest step.

Some concrete values show that the results hold. With title equal to "" and analysisName equal to "Monthly totals", the present conditional picks analysisName and the heading reads About “Monthly totals”; TextOr(title, analysisName) returns the same string. With title equal to "Totals by month", both forms give About “Totals by month”. A title of null behaves like the empty one in both, because string.IsNullOrEmpty still makes the decision.

For the failure path, take an outcome that is not a reading, with Line equal to "" and CanRetry false. Today the transcript gets "The reading could not be made." and the button stays disabled; EndWithoutReading("" as the reason, false for the retry) gives the same. If Line is "Try again later." and CanRetry is true, both versions show that line and enable the button. When an exception is caught, the null reason yields the stock sentence and the button is enabled, as now.

One difference lies beneath the surface. A fallback passed as an argument is evaluated before TextOr runs, so Loc.T("Reading…") is now looked up even when the service supplies its own phrase, and the same goes for the stock failure sentence. Loc.T is probably a plain lookup, so this costs next to nothing, and I prefer it to passing delegates for two short strings. The localised keys themselves stay untouched, letter for letter, so existing translations keep matching.

The helpers are all private, and ShowReading keeps its signature. The main window constructs the panel with its dataset, and the application start-up sets a static member on it; neither is touched by this. As the class is partial, I still have to check that none of the new names is taken in its other parts. A test worth having would pin the two endings without a reading: an empty and a filled line, each with retry allowed and refused, plus the thrown case. It should check both the text added and the state of the button, and a second one should confirm that an empty notice or footer adds no line at all.

@@ -18,7 +18,7 @@
     public void ShowReading(string analysisID, string analysisName)
     {
         var title = _ds.AskReadingTitle(analysisID);
-        AddHeading(Loc.T("About “{0}”", string.IsNullOrEmpty(title) ? analysisName : title));
+        AddHeading(Loc.T("About “{0}”", TextOr(title, analysisName)));
         var (outcome, reading) = AskReading.Resolve(false, () => _ds.AskCanExplain(analysisID), () => _ds.AskReading(analysisID));
         switch (outcome)
         {
@@ -40,18 +40,42 @@
         if (AskReading.ShowsFooter(outcome) && CloudLicense is not null
             && AskAnswererNative.Read(Preferences.Load().AskAnswerer).ReadingSource == CloudReadingNative.Offer.Included)
         {
-            var read = new Button
-            {
-                Content = Loc.T("Read It in Plain Words"),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Padding = new Thickness(8, 2, 8, 2),
-                Margin = new Thickness(0, 4, 0, 4),
-            };
-            read.Click += (_, _) => ReadInPlainWords(analysisID, read);
-            _transcript.Children.Add(read);
+            AddPlainWordsButton(analysisID);
         }
         ScrollToEnd();
     }
+
+    /// <summary>Adds the button that asks for the card's cloud reading to the end of the
+    /// transcript.</summary>
+    private void AddPlainWordsButton(string analysisID)
+    {
+        var read = new Button
+        {
+            Content = Loc.T("Read It in Plain Words"),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(8, 2, 8, 2),
+            Margin = new Thickness(0, 4, 0, 4),
+        };
+        read.Click += (_, _) => ReadInPlainWords(analysisID, read);
+        _transcript.Children.Add(read);
+    }
+
+    /// <summary>Ends a request that gave no reading: says why, or only that it could not be made when
+    /// no reason is given, and enables the button again when a retry is allowed.</summary>
+    private void EndWithoutReading(Button button, string? reason, bool canRetry)
+    {
+        AddLine(TextOr(reason, Loc.T("The reading could not be made.")));
+        button.IsEnabled = canRetry;
+    }
+
+    /// <summary>Adds a faint line, or nothing when there is no text for it.</summary>
+    private void AddFaintIfAny(string? text)
+    {
+        if (!string.IsNullOrEmpty(text)) AddLine(text, faint: true);
+    }
+
+    /// <summary>The text, or the fallback when the text is null or empty.</summary>
+    private static string TextOr(string? text, string fallback) => string.IsNullOrEmpty(text) ? fallback : text;
 
     /// <summary>The card's cloud reading: consent first when it is owed, then the reading with its
     /// footer and any allowance notice.</summary>
@@ -70,27 +94,25 @@
         }
         button.IsEnabled = false;
         var phrase = CloudReadingNative.Progress(AskAnswererNative.Read(prefs.AskAnswerer).ReadingSource);
-        var progress = AddLine(string.IsNullOrEmpty(phrase) ? Loc.T("Reading…") : phrase, faint: true);
+        var progress = AddLine(TextOr(phrase, Loc.T("Reading…")), faint: true);
         try
         {
             var result = await CloudReadingFlow.ReadAsync(prefs, license, _ds.Handle, analysisID);
-            if (!string.IsNullOrEmpty(result.AllowanceNotice)) AddLine(result.AllowanceNotice, faint: true);
+            AddFaintIfAny(result.AllowanceNotice);
             if (result.Outcome.IsReading)
             {
                 AddLine(result.Outcome.Reading!);
-                if (!string.IsNullOrEmpty(result.Footer)) AddLine(result.Footer, faint: true);
+                AddFaintIfAny(result.Footer);
             }
             else
             {
-                AddLine(string.IsNullOrEmpty(result.Outcome.Line) ? Loc.T("The reading could not be made.") : result.Outcome.Line);
-                button.IsEnabled = result.Outcome.CanRetry;
+                EndWithoutReading(button, result.Outcome.Line, result.Outcome.CanRetry);
             }
         }
         catch (Exception ex)
         {
             AppLog.Write($"ask.reading.failed {ex.GetType().Name}: {ex.Message}");
-            AddLine(Loc.T("The reading could not be made."));
-            button.IsEnabled = true;
+            EndWithoutReading(button, null, canRetry: true);
         }
         finally
         {
